Currency flights that have to wait their turn in CurrencyCollectAnimation are unreliable. Asking the same component for a second flight overwrites the first one's start, currency, amount and atlas, and only the newest onFinished is called for both. A flight requested from inside onFinished also pushes the next waiting one to the back. If a component is destroyed while flying or waiting, its icons can stay behind and the queue can stall. Each flight should show what was requested and notify the callback set at that time, waiting flights should keep their order, and destroyed components should hold nobody up.

Play writes its four arguments into fields on the component before it looks at whether anything is running. When _instance is taken, what goes into the queue is only PlayWithCachedValues, a method that reads those same fields when it is finally dequeued. So the queue remembers which component wants to play, but not what it was asked to play.

The damage is not limited to waiting flights. The units are built in Update from _amount and _currency, on the first frame the component owns _instance, while _target is worked out earlier, inside Play. If a second Play reaches the same component between those two moments, the running flight takes on the new arguments but keeps the old target.

Take one idle component that gets Play with SOULS and 5, then in the same frame Play with GOLD and 3. Under the present lines the first call sets the target to the souls meter and claims _instance. The second overwrites the fields and enqueues a replay. Update then builds 3 gold units that fly to the souls position, and the replay later sends 3 gold units to the gold position. The 5 souls are never shown. With the new lines the first request keeps SOULS and 5 and the second keeps GOLD and 3, so 5 souls units fly to the souls meter and then 3 gold units to the gold one.

This is a plausible situation, because Create hands back the existing component when the object already has one. The generic pickup view model obtains its animation that way from a source object, assigns onFinished and then calls Play, so two pickups from one source probably share a component.

The callback has the same weakness. FinishAndCleanUp reads onFinished when the flight ends, so if a second caller has assigned its own callback in the meantime, that callback runs for both flights and the first caller's never runs. Carrying the arguments without the callback would leave half of the problem in place.

I therefore put everything that belongs to one flight into a small private class, FlightRequest: the owning component, the start, the currency, the amount, the atlas and the callback. Play fills one in, and either begins it or enqueues it. The component holds the request it is flying in _current, and the unit creation reads the start, currency, amount and atlas only from there. Capturing the arguments in a lambda for the queue would be shorter, but the running flight would still read shared fields, and the queue could not tell whether the owner is still alive.

The callback needs some care, since onFinished is a public field and a caller may assign it after Play. Today that works, because the field is read at the end. If I always used the captured value, such a caller would silently lose its notification. So I also keep _latest, the most recent request made on the component. When the finishing flight is the latest one, the live field is used, exactly as now; when a newer request exists, the field may already belong to that one, so the captured callback is used.

One case does change. If somebody calls Play, assigns onFinished afterwards and then calls Play again, the first flight was requested without that callback and no longer triggers it. The field alone cannot say which flight such an assignment was meant for. Tying a callback to the request it was set for is the reading that fits the assign-then-play order the pickup code uses.

The order of the queue has its own flaw. Finishing clears _instance, runs the callback, and then dequeues one entry without checking whether the callback has started something. Suppose A is finishing, B and C are waiting, and A's callback calls Play for D. D starts because _instance is null, then B is dequeued, finds _instance taken and enqueues itself again, leaving C ahead of B. In StartNextWaiting the loop only dequeues while _instance is null, so B stays at the front and the sequence after D is B, then C. D still starts immediately, as it does today.

Destroyed components are the remaining gap. If the running one is destroyed, its Update never reaches FinishAndCleanUp, so nothing destroys its units and nothing advances the queue. Unity's comparison treats the dead _instance as null, so a later Play can start, but the requests already waiting depend on that later call happening. A waiting component that has been destroyed is just as bad: its replay claims _instance for an object that will never update, and the entries behind it sit there.

For the units I add OnDestroy, which calls Reset if this component is the running one. I do not start the next flight from there. OnDestroy also runs while a scene is being torn down, and asking the dialog manager for a meter position at that point is probably unsafe. Instead, Update checks whether _instance is null and, if so, starts the next waiting request. Any live component can do this, including the ones that are waiting, and the cost in the idle case is a comparison and a look at the queue. StartNextWaiting drops requests whose Owner is gone and carries on to the next live one.

Because Reset can now run during teardown, the units under the secondary HUD may have been destroyed before it gets to them, and reading gameObject from a destroyed unit throws. So it skips those. A flight cut short by destruction still does not call its callback, since it has not finished, and that is also what happens at present.

I leave deactivation alone. A component that is switched off in mid-flight keeps _instance and continues when it is switched on again; abandoning its flight would discard a callback that somebody may still be waiting for. An amount of 0 still gives an empty array and finishes on the frame that creates it, and a null atlas is still passed on to the icon unchanged.

Tests should pin down two requests on one component with different currencies, amounts and callbacks, checking that each flight has its own units and that each callback runs once. Others should cover a callback assigned after a single Play, the B and C order when a callback starts D, destruction of the running component with another one waiting, and a destroyed component at the head of the queue. Since _queue and _instance are static, each test has to let its flights finish or destroy their components before the next one begins.

@@ -1,10 +1,12 @@
 /*
  * Flies currency icons from a start point to that currency's meter, letting one animation play at
- * a time across all instances. `Play` either starts at once by setting the static `_instance` and
- * target, or queues a replay when another animation is running. While a component is `_instance`,
- * its `Update` creates one `CurrencyUnit` per unit of `_amount` on its first frame. It then polls
- * them until every unit reports done. Finishing destroys the units, clears `_instance`, calls
- * `onFinished` and starts at most one queued replay.
+ * a time across all instances. `Play` turns its arguments into a `FlightRequest`, which either
+ * begins at once by claiming the static `_instance`, or waits in `_queue` while another animation
+ * is running. While a component is `_instance`, its `Update` creates one `CurrencyUnit` per unit of
+ * the request's `Amount` on its first frame. It then polls them until every unit reports done.
+ * Finishing destroys the units, clears `_instance`, calls the flight's callback and begins the next
+ * waiting request whose component still exists. If the running component is destroyed instead, its
+ * units go with it and the `Update` of any other component moves the queue on.
  */
 namespace Common.UI.Elements
 {
@@ -23,21 +25,44 @@
 		public float startSpeed = 1.15f;
 		public float maxSpeed = 4f;
 		public float inertia = 0.005f;
+		/// <summary>
+		/// Called when a flight of this component finishes. Each flight keeps the callback that was
+		/// set when it was requested; only the latest requested one follows later assignments.
+		/// </summary>
 		public System.Action onFinished;
 
-		private Vector3 _start;
+		/// <summary>
+		/// Everything that belongs to one call of `Play`, so that a later call on the same component
+		/// cannot change a flight that is running or waiting.
+		/// </summary>
+		private class FlightRequest
+		{
+			public CurrencyCollectAnimation Owner;
+			public Vector3 Start;
+			public CURRENCY_IDs Currency;
+			public int Amount;
+			public UIAtlas Atlas;
+			public System.Action OnFinished;
+		}
+
 		private Vector3 _target;
 
-		private CURRENCY_IDs _currency;
-		private int _amount;
 		/// <summary>
 		/// Shared by every instance, and only created the first time a `Play` has to wait.
 		/// </summary>
-		private static Queue<System.Action> _queue;
+		private static Queue<FlightRequest> _queue;
 
 		private CurrencyUnit[] _currencyUnits;
 
-		private UIAtlas _iconAtlas;
+		/// <summary>
+		/// The request this component is flying, null while it is not `_instance`.
+		/// </summary>
+		private FlightRequest _current;
+
+		/// <summary>
+		/// The request of the last `Play` on this component, whether running, waiting or finished.
+		/// </summary>
+		private FlightRequest _latest;
 
 	    /// <summary>
 	    /// Static, so a running animation on any component blocks `Play` on every other one, and on
@@ -56,44 +81,62 @@
         }
 
         /// <summary>
-        /// Stores the arguments on this component before checking whether it may start. A queued
-        /// replay therefore reads whatever these fields hold when it is dequeued, not the values of
-        /// the call that queued it.
+        /// Starts a flight at once if none is running, and otherwise lets it wait for its turn. The
+        /// flight uses the values of this call, however often `Play` is called in the meantime.
         /// </summary>
         public void Play(Vector3 start, CURRENCY_IDs currency, int amount, UIAtlas atlas)
         {
-            _start = start;
-            _currency = currency;
-            _amount = amount;
-            _iconAtlas = atlas;
+            FlightRequest request = new FlightRequest();
+            request.Owner = this;
+            request.Start = start;
+            request.Currency = currency;
+            request.Amount = amount;
+            request.Atlas = atlas;
+            request.OnFinished = onFinished;
+            _latest = request;
 
             if (_instance != null)
             {
                 if (_queue == null)
                 {
-                    _queue = new Queue<System.Action>();
-                }
-                _queue.Enqueue(PlayWithCachedValues);
+                    _queue = new Queue<FlightRequest>();
+                }
+                _queue.Enqueue(request);
             }
             else
             {
-                // Icons fly to the place of the currency's meter icon, where the meters register
-                // it (UIPositions); the meters keep the layout of the top dialog.
-                _target = ObjectManagerHub.Instance.DialogManager.GetPosition(GetMeterPosition(_currency)).position;
-                // Claiming `_instance` is all that starts the animation; the units themselves are
-                // made later, in `Update`.
-                _instance = this;
-            }
-
-        }
-
-        /// <summary>
-        /// Re-enters `Play` with the stored fields. `_instance` is already null when this runs from
-        /// the queue, so the call starts instead of queuing again.
-        /// </summary>
-        private void PlayWithCachedValues()
-        {
-            Play(_start, _currency, _amount, _iconAtlas);
+                Begin(request);
+            }
+        }
+
+        /// <summary>
+        /// Makes this component the running one. Only called while `_instance` is null.
+        /// </summary>
+        private void Begin(FlightRequest request)
+        {
+            // Icons fly to the place of the currency's meter icon, where the meters register
+            // it (UIPositions); the meters keep the layout of the top dialog.
+            _target = ObjectManagerHub.Instance.DialogManager.GetPosition(GetMeterPosition(request.Currency)).position;
+            _current = request;
+            // Claiming `_instance` is all that starts the animation; the units themselves are
+            // made later, in `Update`.
+            _instance = this;
+        }
+
+        /// <summary>
+        /// Begins the first waiting request whose component still exists, and drops those before it.
+        /// Does nothing while a flight is running, so waiting requests keep their order.
+        /// </summary>
+        private static void StartNextWaiting()
+        {
+            while (_instance == null && _queue != null && _queue.Count > 0)
+            {
+                FlightRequest request = _queue.Dequeue();
+                if (request.Owner != null)
+                {
+                    request.Owner.Begin(request);
+                }
+            }
         }
 
         /// <summary>
@@ -117,10 +160,17 @@
 
         void Update()
         {
+            // A running component that was destroyed never finishes, so whichever component updates
+            // next moves the queue on.
+            if (_instance == null)
+            {
+                StartNextWaiting();
+            }
+
             if (_instance == this)
             {
                 // Units are built lazily on the first frame this component owns `_instance`. With
-                // `_amount` 0 the array is empty, so `doneAll` stays true and the animation
+                // an `Amount` of 0 the array is empty, so `doneAll` stays true and the animation
                 // finishes on that same frame.
                 if (_currencyUnits == null)
                 {
@@ -146,32 +196,42 @@
 
         private void FinishAndCleanUp()
         {
-            // `_instance` is cleared before `onFinished` and the dequeue, so the next queued
-            // `Play` can start from inside this call.
+            // Once `Play` was called again, `onFinished` may already belong to the newer flight.
+            System.Action callback = _current == _latest ? onFinished : _current.OnFinished;
+
+            // `_instance` is cleared before the callback and the dequeue, so the next flight can
+            // start from inside this call. If the callback starts one, the queue waits for it.
             Reset();
-            ObjectUtil.ExecuteIfNotNull(onFinished);
-
-            if (_queue != null)
-            {
-                if (_queue.Count > 0)
-                {
-                    // Only one queued entry is started per finish; the rest wait for later
-                    // finishes.
-                    _queue.Dequeue()();
-                }
+            ObjectUtil.ExecuteIfNotNull(callback);
+            StartNextWaiting();
+        }
+
+        /// <summary>
+        /// Takes the units of an unfinished flight along. The next flight is left to `Update`,
+        /// because this also runs while a whole scene is torn down.
+        /// </summary>
+        void OnDestroy()
+        {
+            if (_instance == this)
+            {
+                Reset();
             }
         }
 
         private void Reset()
         {
             _instance = null;
+            _current = null;
 
             if (_currencyUnits != null)
             {
                 foreach (CurrencyUnit a in _currencyUnits)
                 {
-                    GameObject go = a.gameObject;
-                    Destroy(go);
+                    // The HUD may have been destroyed first, and its units with it.
+                    if (a != null)
+                    {
+                        Destroy(a.gameObject);
+                    }
                 }
             }
             _currencyUnits = null;
@@ -179,15 +239,15 @@
 
 		private void CreateCurrencyUnit()
 		{
-			_currencyUnits = new CurrencyUnit[_amount];
-			for(int i = 0; i < _amount; i++)
+			_currencyUnits = new CurrencyUnit[_current.Amount];
+			for(int i = 0; i < _currencyUnits.Length; i++)
 			{
 				// Each unit is parented under the secondary HUD. Its atlas is set after `Init`,
 				// which has already chosen the sprite name.
 				_currencyUnits[i] = new GameObject().AddComponent<CurrencyUnit>();
 				_currencyUnits[i].transform.parent = ObjectManagerHub.Instance.DialogManager.GetHudSecondary().transform;
-				_currencyUnits[i].Init(_currency, _start, _target, explodeDuration, startSpeed, maxSpeed, inertia);
-				_currencyUnits[i]._icon.atlas = _iconAtlas;
+				_currencyUnits[i].Init(_current.Currency, _current.Start, _target, explodeDuration, startSpeed, maxSpeed, inertia);
+				_currencyUnits[i]._icon.atlas = _current.Atlas;
 			}
 		}
 	}
